When the database rejects a write because of a duplicate key, a broken relation, a missing mandatory value, a disallowed value or a lock, the user gets no readable reason: only EX_* business rules produce a text. For Firebird, the log entry shows just a numeric code, without saying which constraint, table or column was involved.

Give users a short Spanish explanation for these cases on both Firebird and Postgres. For the integrity violations, include the kind and the names the engine reports in the analysed detail and in the log description. Business-rule texts and the existing lock and foreign-key checks must keep answering as they do today.

The helper already understands one family of engine errors well: the EX_* exceptions raised by triggers. For anything else, `Analizar` still builds a `DetalleFirebird`, but on Firebird it carries little more than `fb.ErrorCode` and perhaps a trigger name. `MensajeParaUsuario` then returns null as soon as `EsReglaDeNegocio` is false. So a duplicate key or an empty mandatory column, which the person at the screen can often correct, is treated exactly like a fault nobody at the screen can act on.

A concrete Firebird case makes the gap clear. Take an error with code 335544466 whose message is: violation of FOREIGN KEY constraint "FK_PEDIDOS_CLIENTE" on table "PEDIDOS". Today the first line is not an EX_* name, so name and message stay null, `Describir` gives "FbException (sqlcode 335544466)" and `MensajeParaUsuario` gives null. The constraint and the table are in the message text, and both are thrown away.

With the new behaviour the same error describes itself as "FbException [tipo ClaveForanea] [restriccion FK_PEDIDOS_CLIENTE] [tabla PEDIDOS] (sqlcode 335544466)". The user reads "El registro está relacionado con otros datos (PEDIDOS): verificá que lo elegido exista y que no esté en uso." I keep that sentence neutral on purpose: the same code covers both pointing at a missing row and removing one that is still referenced, and guessing between them from message wording would be fragile.

The root cause is that the knowledge of codes is scattered. The lock check has its own three Firebird numbers and three SQLSTATE values, the foreign-key check has its own pair, and the structured detail knows none of them. I could add more boolean methods in the same style, one per violation, but each caller would then have to ask a chain of questions and build its own text. One classification, carried on the detail as `TipoErrorMotor`, lets the log text and the user text come from the same decision.

I therefore put the codes in two small switches, `TipoPorCodigo` for Firebird numbers and `TipoPorEstado` for SQLSTATE, and make the two existing checks consult them. That leaves one place to correct if a code is missing. The new entries are 335544665 and 335544349 for duplicates, 335544347 for column validation and 335544558 for CHECK constraints, with 23505, 23502 and 23514 on the Postgres side.

The existing checks need care, because they do not treat Firebird errors alike. The lock check looks only at the top `ErrorCode`, while the foreign-key check also searches `Errors`. I preserve that difference. Background work gives up its turn quietly when the lock check says yes, so widening it to secondary codes would change what gets retried or silenced, and nobody is asking for that. Both still walk the whole chain of causes.

The same asymmetry shapes `ClasificarFirebird`. It trusts the top code when it is recognised, and otherwise takes the first recognised code from `Errors`, skipping locks. If a lock number appears only as a secondary status, the lock check says no, and I do not want the user text to say yes. An error with several violations gets the first one, which is enough for a short explanation.

Firebird's column validation code has a trap. 335544347 is raised for a null in a mandatory column, but also when a value fails a domain's check. The engine marks the first case by writing *** null *** as the value. So a message such as validation error for column "CLIENTES"."NOMBRE", value "*** null ***" becomes "Falta completar un dato obligatorio (NOMBRE).", while the same message with value "X" becomes "Uno de los valores ingresados no está permitido (NOMBRE).". Telling someone to fill in a field they already filled would be worse than saying nothing.

For the names, the two engines call for different sources. Npgsql exposes `ConstraintName`, `TableName` and `ColumnName` directly, so I read those and never parse Postgres message text, which may be localised. Firebird only offers the message, so two expressions pull the constraint or unique index with its table, and the column with an optional table in front. Quotes are optional, so an unquoted column name on its own also works. If nothing matches, the names stay null and the sentence simply has no parenthesis.

An EX_* name always wins. When the exception name is present the kind is `ReglaDeNegocio` and no further names are extracted, whatever code accompanies it, so both the description and the user text for business rules come out as they do now, including the single final period and the suggestion. A business rule with an empty message still returns null rather than falling into one of the new sentences, since inventing a technical reason for it would mislead.

The detail record keeps its four positional parameters. The new data goes into init properties next to `EstadoPostgres`, so code that constructs or deconstructs it positionally still compiles. `Otro` is the first member of the enum, and therefore its default, which is both the honest value for an unclassified error and what `FirstOrDefault` returns when no secondary code is recognised. The condition for null from `Analizar` does not move either: it still means there is no engine error in the chain, which the invoice-loading service relies on.

Two results do change for callers. `MensajeParaUsuario` now returns a sentence for integrity violations and locks, so the document-saving code that falls back to "No se pudo grabar el comprobante: " plus a technical description will show the new sentence alone in those cases. That is the purpose of the work. Any other caller that reads null as "not a business rule" would have to use `EsReglaDeNegocio` instead; that still has to be checked across the program.

The other change is in `Describir`, and only for the four integrity kinds. They gain the kind and whatever names are known, in brackets before the final code; locks and unclassified errors keep their present description. On Postgres the message usually names the constraint already, so there is some repetition, but a uniform set of tags is easier to search in a log than two different shapes. The trigger tag goes through the same small helper and renders exactly as before.

Tests should pin the foreign-key example on both engines, a duplicate reported through a constraint and through a unique index, and the pair of column messages that differ only in the null marker. They should also cover an unknown code, which must keep giving a null user text, and a business exception whose text stays identical. Finally, a Firebird error with a lock number only among its secondary codes should be answered no by the lock check and get no lock sentence. Building an `FbException` by hand is probably awkward, so some of these may need a real database behind them.

@@ -33,6 +33,23 @@
         private static readonly Regex FuncionPostgres =
             new(@"function (\w+)\(", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Restriccion o indice unico violado en el mensaje de Firebird y, si figura, su tabla.
+        /// </summary>
+        private static readonly Regex RestriccionFirebird =
+            new(@"(?:constraint|unique index) ""?([^""\s]+)""?(?: on (?:view or )?table ""?([^""\s]+)""?)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Columna rechazada en el mensaje de Firebird, con o sin la tabla adelante.
+        /// </summary>
+        private static readonly Regex ColumnaFirebird =
+            new(@"validation error for column (?:""?([^"".,]+)""?\.)?""?([^"".,]+)""?, value", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Marca con la que Firebird informa un valor nulo en un error de validacion.
+        /// </summary>
+        private const string ValorNulo = "*** null ***";
+
         #region API pública
 
         /// <summary>Inspecciona la cadena de causas hasta hallar un <see cref="FbException"/>.</summary>
@@ -70,13 +87,10 @@
             // is handled in one pass.
             for (Exception? actual = ex; actual is not null; actual = actual.InnerException)
             {
-                if (actual is FbException fb)
-                {
-                    int codigo = fb.ErrorCode;
-                    if (codigo == 335544336 || codigo == 335544345 || codigo == 335544878)
-                        return true;
-                }
-                if (actual is PostgresException pg && pg.SqlState is "40001" or "40P01" or "55P03")
+                // Only the top Firebird code counts as a lock; secondary codes are not searched.
+                if (actual is FbException fb && TipoPorCodigo(fb.ErrorCode) == TipoErrorMotor.Bloqueo)
+                    return true;
+                if (actual is PostgresException pg && TipoPorEstado(pg.SqlState) == TipoErrorMotor.Bloqueo)
                     return true;
             }
             return false;
@@ -91,16 +105,13 @@
         {
             for (Exception? actual = ex; actual is not null; actual = actual.InnerException)
             {
-                if (actual is FbException fb)
-                {
-                    if (fb.ErrorCode == 335544466)
-                        return true;
-                    // The top ErrorCode can be a different status than the foreign key one, so the
-                    // full Errors list is also searched for the same number.
-                    if (fb.Errors.Any(x => x.Number == 335544466))
-                        return true;
-                }
-                if (actual is PostgresException pg && pg.SqlState == "23503")
+                // The top ErrorCode can be a different status than the foreign key one, so the
+                // full Errors list is also searched for the same kind.
+                if (actual is FbException fb
+                    && (TipoPorCodigo(fb.ErrorCode) == TipoErrorMotor.ClaveForanea
+                        || fb.Errors.Any(x => TipoPorCodigo(x.Number) == TipoErrorMotor.ClaveForanea)))
+                    return true;
+                if (actual is PostgresException pg && TipoPorEstado(pg.SqlState) == TipoErrorMotor.ClaveForanea)
                     return true;
             }
             return false;
@@ -109,6 +120,7 @@
         /// <summary>
         /// Desglosa el error del motor: nombre de excepcion de negocio (EX_*) en la primera linea,
         /// el mensaje en la siguiente que no sea "At ..." y el trigger de la linea "At trigger".
+        /// Clasifica el error y, si es de integridad, agrega la restriccion, tabla y columna informadas.
         /// </summary>
         /// <param name="ex">Excepcion ya capturada</param>
         /// <returns>Detalle estructurado o null si no hay error de motor en la cadena de causas</returns>
@@ -143,7 +155,21 @@
             string? trigger = Disparador.Match(fb.Message ?? string.Empty) is { Success: true } t
                 ? t.Groups[1].Value : null;
 
-            return new DetalleFirebird(excepcion, mensaje, trigger, fb.ErrorCode);
+            var detalle = new DetalleFirebird(excepcion, mensaje, trigger, fb.ErrorCode)
+            {
+                Tipo = excepcion is null ? ClasificarFirebird(fb) : TipoErrorMotor.ReglaDeNegocio
+            };
+            if (!detalle.EsViolacionDeIntegridad) return detalle;
+
+            // Firebird only gives these names inside the message text; what is not there stays null.
+            Match restriccion = RestriccionFirebird.Match(fb.Message ?? string.Empty);
+            Match columna = ColumnaFirebird.Match(fb.Message ?? string.Empty);
+            return detalle with
+            {
+                Restriccion = Grupo(restriccion, 1),
+                Tabla = Grupo(restriccion, 2) ?? Grupo(columna, 1),
+                Columna = Grupo(columna, 2)
+            };
         }
 
         /// <summary>
@@ -167,27 +193,104 @@
                 ?.ToUpperInvariant();
 
             // SqlCode is 0 here; callers tell the engines apart by EstadoPostgres being non-null.
-            return new DetalleFirebird(excepcion, pg.MessageText, trigger, 0) { EstadoPostgres = pg.SqlState };
-        }
-
-        /// <summary>Solo el motivo de negocio para mostrar al usuario, con una sugerencia si la hay,
-        /// o null si la causa no es una regla de negocio.
+            var resultado = new DetalleFirebird(excepcion, pg.MessageText, trigger, 0)
+            {
+                EstadoPostgres = pg.SqlState,
+                Tipo = excepcion is null ? TipoPorEstado(pg.SqlState) : TipoErrorMotor.ReglaDeNegocio
+            };
+            if (!resultado.EsViolacionDeIntegridad) return resultado;
+
+            return resultado with
+            {
+                Restriccion = pg.ConstraintName,
+                Tabla = pg.TableName,
+                Columna = pg.ColumnName
+            };
+        }
+
+        /// <summary>Clase de error segun el codigo de Firebird.</summary>
+        private static TipoErrorMotor TipoPorCodigo(int codigo) => codigo switch
+        {
+            335544336 or 335544345 or 335544878 => TipoErrorMotor.Bloqueo,
+            335544466 => TipoErrorMotor.ClaveForanea,
+            335544665 or 335544349 => TipoErrorMotor.ClaveDuplicada,
+            335544347 => TipoErrorMotor.DatoObligatorio,
+            335544558 => TipoErrorMotor.ValorNoPermitido,
+            _ => TipoErrorMotor.Otro
+        };
+
+        /// <summary>Clase de error segun el SQLSTATE de Postgres.</summary>
+        private static TipoErrorMotor TipoPorEstado(string? estado) => estado switch
+        {
+            "40001" or "40P01" or "55P03" => TipoErrorMotor.Bloqueo,
+            "23503" => TipoErrorMotor.ClaveForanea,
+            "23505" => TipoErrorMotor.ClaveDuplicada,
+            "23502" => TipoErrorMotor.DatoObligatorio,
+            "23514" => TipoErrorMotor.ValorNoPermitido,
+            _ => TipoErrorMotor.Otro
+        };
+
+        /// <summary>Clase de un error de Firebird que no es una regla de negocio.</summary>
+        private static TipoErrorMotor ClasificarFirebird(FbException fb)
+        {
+            TipoErrorMotor tipo = TipoPorCodigo(fb.ErrorCode);
+            // Secondary locks are skipped to agree with EsConflictoDeBloqueo.
+            if (tipo == TipoErrorMotor.Otro)
+                tipo = fb.Errors.Select(x => TipoPorCodigo(x.Number))
+                    .FirstOrDefault(t => t is not (TipoErrorMotor.Otro or TipoErrorMotor.Bloqueo));
+
+            // The same code covers nulls and values refused by a domain check.
+            if (tipo == TipoErrorMotor.DatoObligatorio
+                && !(fb.Message ?? string.Empty).Contains(ValorNulo, StringComparison.Ordinal))
+                tipo = TipoErrorMotor.ValorNoPermitido;
+            return tipo;
+        }
+
+        /// <summary>Valor de un grupo, o null si no participo de la coincidencia.</summary>
+        private static string? Grupo(Match m, int indice) =>
+            m.Groups[indice].Success ? m.Groups[indice].Value : null;
+
+        /// <summary>Motivo para mostrar al usuario: el de negocio, con una sugerencia si la hay, o una
+        /// explicacion breve si es un bloqueo o una violacion de integridad. Null en otro caso.
         /// </summary>
         /// <param name="ex">Error bruto</param>
         /// <returns>Mensaje</returns>
         public static string? MensajeParaUsuario(Exception? ex)
         {
             DetalleFirebird? det = Analizar(ex);
-            // Returns null for non-business errors or an empty message, so callers can fall back
-            // to a generic text.
-            if (det is null || !det.EsReglaDeNegocio || string.IsNullOrWhiteSpace(det.Mensaje))
-                return null;
+            if (det is null) return null;
+            if (!det.EsReglaDeNegocio) return MensajeDeMotor(det);
+            // A business rule without message returns null, so callers can fall back to a
+            // generic text.
+            if (string.IsNullOrWhiteSpace(det.Mensaje)) return null;
 
             // Normalises to exactly one trailing period, e.g. "Stock insuficiente..." becomes
             // "Stock insuficiente.".
             string motivo = det.Mensaje.TrimEnd('.') + ".";
             string? sugerencia = Sugerencia(det.Excepcion);
             return string.IsNullOrEmpty(sugerencia) ? motivo : $"{motivo} {sugerencia}";
+        }
+
+        /// <summary>
+        /// Explicación para el usuario de un error del motor que no es regla de negocio.
+        /// </summary>
+        /// <param name="det">Detalle ya clasificado</param>
+        /// <returns>Texto breve o null si la clase de error no le sirve al usuario</returns>
+        private static string? MensajeDeMotor(DetalleFirebird det)
+        {
+            string tabla = string.IsNullOrWhiteSpace(det.Tabla) ? string.Empty : $" ({det.Tabla})";
+            string campo = string.IsNullOrWhiteSpace(det.Columna) ? tabla : $" ({det.Columna})";
+            return det.Tipo switch
+            {
+                TipoErrorMotor.Bloqueo =>
+                    "Otro proceso está usando los mismos datos. Volvé a intentar en unos segundos.",
+                TipoErrorMotor.ClaveForanea =>
+                    $"El registro está relacionado con otros datos{tabla}: verificá que lo elegido exista y que no esté en uso.",
+                TipoErrorMotor.ClaveDuplicada => $"Ya existe un registro con la misma clave{tabla}.",
+                TipoErrorMotor.DatoObligatorio => $"Falta completar un dato obligatorio{campo}.",
+                TipoErrorMotor.ValorNoPermitido => $"Uno de los valores ingresados no está permitido{campo}.",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -214,7 +317,8 @@
 
         /// <summary>
         /// Texto único y legible del error (para bitácora): «EX_NRO_DUPLICADO: …
-        /// [trigger ...] (sqlcode ...)» o el equivalente Postgres («(sqlstate ...)»).
+        /// [trigger ...] (sqlcode ...)» o el equivalente Postgres («(sqlstate ...)»). Las violaciones
+        /// de integridad suman «[tipo ...] [restriccion ...] [tabla ...] [columna ...]».
         /// </summary>
         /// <param name="ex">Error bruto.</param>
         /// <returns>Texto para el log y las respuestas de error</returns>
@@ -229,14 +333,42 @@
             if (det.EsReglaDeNegocio) sb.Append(det.Excepcion);
             else sb.Append(det.EstadoPostgres is null ? "FbException" : "PostgresException");
             if (!string.IsNullOrWhiteSpace(det.Mensaje)) sb.Append(": ").Append(det.Mensaje);
-            if (!string.IsNullOrWhiteSpace(det.Trigger)) sb.Append(" [trigger ").Append(det.Trigger).Append(']');
+            AgregarDato(sb, "trigger", det.Trigger);
+            if (det.EsViolacionDeIntegridad)
+            {
+                AgregarDato(sb, "tipo", det.Tipo.ToString());
+                AgregarDato(sb, "restriccion", det.Restriccion);
+                AgregarDato(sb, "tabla", det.Tabla);
+                AgregarDato(sb, "columna", det.Columna);
+            }
             if (det.EstadoPostgres is null)
                 sb.Append(" (sqlcode ").Append(det.SqlCode).Append(')');
             else
                 sb.Append(" (sqlstate ").Append(det.EstadoPostgres).Append(')');
             return sb.ToString();
         }
+
+        /// <summary>Agrega « [nombre valor]» al texto, salvo que el valor este vacio.</summary>
+        private static void AgregarDato(StringBuilder sb, string nombre, string? valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                sb.Append(" [").Append(nombre).Append(' ').Append(valor).Append(']');
+        }
         #endregion API pública
+
+        /// <summary>Clase de error del motor, común a Firebird y Postgres.</summary>
+        public enum TipoErrorMotor
+        {
+            /// <summary>Sin clasificar (valor por defecto).</summary>
+            Otro,
+            ReglaDeNegocio,
+            Bloqueo,
+            ClaveForanea,
+            ClaveDuplicada,
+            DatoObligatorio,
+            /// <summary>Valor rechazado por un CHECK o por la validación de la columna.</summary>
+            ValorNoPermitido
+        }
 
         /// <param name="Excepcion">Código de negocio EX_XXX.</param>
         /// <param name="Mensaje">Motivo del error.</param>
@@ -253,6 +385,22 @@
             /// <summary>SQLSTATE si es un error de Postgres; null si es de Firebird.
             /// </summary>
             public string? EstadoPostgres { get; init; }
+
+            /// <summary>Clase de error.</summary>
+            public TipoErrorMotor Tipo { get; init; }
+
+            /// <summary>Restricción o índice único violado, si el motor lo informa.</summary>
+            public string? Restriccion { get; init; }
+
+            /// <summary>Tabla de la violación de integridad, si el motor la informa.</summary>
+            public string? Tabla { get; init; }
+
+            /// <summary>Columna rechazada, si el motor la informa.</summary>
+            public string? Columna { get; init; }
+
+            /// <summary>True si el motor rechazó los datos por una clave, un nulo o un valor.</summary>
+            public bool EsViolacionDeIntegridad => Tipo is TipoErrorMotor.ClaveForanea
+                or TipoErrorMotor.ClaveDuplicada or TipoErrorMotor.DatoObligatorio or TipoErrorMotor.ValorNoPermitido;
         }
     }
 }
